The setup self-update gives up on the first failed download. A dropped connection, a timeout or a brief server error mid-download sets the failure state at once, and the user is told the update failed even though trying again a moment later would probably work. Callers should be able to ask for a few automatic retries of transient network failures. Permanent failures, such as a missing file on the server or a problem launching the updater, should still fail straight away. A bound view should be able to tell which attempt is running. Existing callers that ask for nothing should behave exactly as today.

Run today makes one WebClient, hooks up DownloadProgressChanged and DownloadFileCompleted, logs what it is about to fetch, and calls DownloadFileAsync once. DownloadCompleted has two outcomes. If args.Error is null, it tries to launch the updater. Otherwise it logs the error, sets Text to the "autoupdater_fail" string and sets Failed. Nothing in between gives a second chance. Any network hiccup during the download of a multi-megabyte executable ends the self-update, and the user is left with the failure text.

The gap is real because the failure branch treats every error the same way. It cannot tell a refused connection or a timeout, which may well succeed on a second try, from a 404 or a TLS trust problem, which will not. Launch failures are also separate. They run through the catch around LaunchUpdate and are local problems, such as a missing updater executable next to the assembly or a failed File.Copy. Retrying the download would not help with those, so they must keep failing immediately.

I want the retry count to be something the caller chooses. The existing one-argument constructor is used to build the updater for the real setup, and a test drives Run and waits for Failed with the fail text. Both must keep today's behaviour. So the one-argument constructor chains to a new two-argument one with zero retries. With zero retries the updater makes exactly one attempt and fails exactly as it does now. A negative count is meaningless, so the new constructor rejects it with ArgumentOutOfRangeException, which no current caller can trigger. The count is stored in a private MaxRetries property next to DownloadUrl, following the same private auto-property style.

Each attempt needs its own WebClient. The completion handler disposes the client that raised it, and reusing a disposed client is not an option. Most of Run's body therefore moves into a private StartDownload. Run resets the attempt counter and calls StartDownload, and the retry path calls StartDownload again. The comment saying DownloadFileAsync returns at once and that the completion handler disposes the client stays true for every attempt.

For the view I add an Attempt property that raises a change notification like Text, Progress and Failed. It has a private setter, because only the updater decides when an attempt begins. StartDownload increments it, so the first download is attempt 1. The constructor sets it to 0, in line with how it initialises the other notified properties through their setters. StartDownload also puts Progress back to 0. Otherwise a retry would leave the bar at whatever percentage the failed attempt reached and then jump backwards on the first progress event. On the first attempt this only re-raises a value that is already 0.

The decision whether to retry lives in a private CanRetry(Exception). It first checks the budget. Attempt counts from one, so the rule "retry while Attempt is not greater than MaxRetries" gives MaxRetries + 1 attempts in all. With MaxRetries 2, attempts 1 and 2 may be retried and attempt 3 is final. With MaxRetries 0, the check fails on attempt 1, so no other condition can ever cause a retry for existing callers.

After the budget check, CanRetry classifies the error. The error handed to DownloadFileCompleted for network trouble is probably a WebException, so anything else is treated as permanent. For a WebException I switch on Status. ConnectFailure, NameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure and Timeout are transient and retried. ProtocolError is retried only when the response is an HttpWebResponse with a status code of 500 or more. Server-side errors can clear up, while a 404 or 403 will answer the same way every time. Every other status, including TrustFailure and SecureChannelFailure, falls to the default and is not retried. A plain whitelist keeps the behaviour predictable. Retrying everything would also hammer a server that is correctly refusing the request.

In DownloadCompleted the success branch is untouched. A new branch sits between success and final failure. When CanRetry says yes, it logs the failed attempt number, the total number of attempts and the error. It then disposes the old client before StartDownload creates the next one, and returns, so the dispose at the bottom does not run twice on the same client. Otherwise the existing failure branch runs unchanged: the same log text, the same "autoupdater_fail" Text, and Failed set to true. The comment that says a failed download and a launch failure end the same way would now be false, so it has to say that a retryable failure with budget left starts a new attempt instead.

The retry call runs inside the completion handler, probably on the UI thread's context. An exception escaping it would be an unhandled exception in an event handler, not a polite failure. So StartDownload inside the retry branch is wrapped in a try/catch. It logs "Could not restart update download", sets the fail Text and sets Failed, the same way the launch path handles its exceptions.

I considered a delay between attempts. That would need a timer whose callback runs on a pool thread. The progress and completion events of the next client would then probably come from a different context than the first attempt's, which is a subtle change for a bound view. Retrying right away keeps everything on the path the first download already uses. I leave the delay out. The classification already keeps hopeless retries from happening.

Logging stays close to what exists. StartDownload keeps the original "Downloading {0} to {1}" message word for word. From the second attempt on it adds a line "Download attempt {0} of {1}", so a log from a one-attempt run looks exactly as it does today.

Two examples. Take the default constructor with a connection that drops halfway. Today Progress stops at, say, 47, DownloadCompleted sees a WebException with ReceiveFailure, and Text becomes the fail string with Failed true. With the new lines, CanRetry(…) returns false on the budget check (1 > 0), and the outcome is identical. Now take new AutoUpdater(url, 2) with a Timeout on the first attempt. Attempt becomes 2, Progress drops back to 0, a fresh client downloads to the same "<temp><process>.new.exe" path, and on success LaunchUpdate runs as before. If the server instead answers 404 on the first attempt, Status is ProtocolError with a status code below 500, so the updater fails at once with Attempt still 1.

A test should pin down several behaviours. The existing test keeps using the default constructor and must still see Failed and the fail text. New cases should check that an unreachable host with two retries ends in Failed with Attempt equal to 3. A 404 with retries allowed should fail with Attempt equal to 1. A negative retry count should throw. The header comment of the class also has to mention the retries and the new notified property, so a reader of the class knows what Attempt means.

@@ -1,9 +1,11 @@
 /*
  * Downloads a new copy of the setup executable and hands it to a separate updater process. Run
  * starts an asynchronous download to the temp folder, and progress events feed the Progress
- * property. The completion handler either launches the updater or sets Failed and a localized
- * failure Text. Text, Progress and Failed each raise a change notification when set, so a bound
- * view can follow the update.
+ * property. A download that fails for a transient network reason is started again, up to the
+ * number of retries given to the constructor (none by default); each new attempt resets
+ * Progress and bumps Attempt. The completion handler either launches the updater or sets Failed
+ * and a localized failure Text. Text, Progress, Failed and Attempt each raise a change
+ * notification when set, so a bound view can follow the update.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         public event Action OnUpdateLaunched;
 
         private String DownloadUrl { get; set; }
+        private int MaxRetries { get; set; }
         private String _Text;
         public String Text
         {
@@ -62,18 +65,49 @@
             }
         }
 
+        private int _Attempt;
+        public int Attempt
+        {
+            get { return _Attempt; }
+            private set
+            {
+                _Attempt = value;
+                OnPropertyChanged("Attempt");
+            }
+        }
+
         public AutoUpdater(String downloadUrl)
-        {
+            : this(downloadUrl, 0)
+        {
+        }
+
+        public AutoUpdater(String downloadUrl, int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries", "The number of retries cannot be negative.");
+
             DownloadUrl = downloadUrl;
+            MaxRetries = maxRetries;
             // The constructor goes through the setters, so each initial value raises its
             // notification. Localize must already be initialized for the text to resolve.
             Text = Localize.GetString("autoupdater_applying");
             Progress = 0;
             Failed = false;
+            Attempt = 0;
         }
 
         public void Run()
         {
+            Attempt = 0;
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            Attempt = Attempt + 1;
+            // A retry starts the bar again from zero, since the new download begins from scratch.
+            Progress = 0;
+
             String downloadLocation = GetDownloadLocation();
             var client = new WebClient();
 
@@ -82,6 +116,8 @@
 
             var message = String.Format("Downloading {0} to {1}", DownloadUrl, downloadLocation);
             BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, message);
+            if (Attempt > 1)
+                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("Download attempt {0} of {1}", Attempt, MaxRetries + 1));
 
             // This call returns at once. The two handlers above receive progress and completion,
             // and the completion handler disposes the client.
@@ -146,8 +182,9 @@
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            // A failed download and a failure to copy or start the updater end the same way: the
-            // failure text is shown and Failed is set.
+            // A download that failed for a retryable reason, while retries remain, starts a new
+            // attempt. Any other failed download and a failure to copy or start the updater end the
+            // same way: the failure text is shown and Failed is set.
             if (args.Error == null)
             {
                 try
@@ -162,6 +199,23 @@
                     Failed = true;
                 }
             }
+            else if (CanRetry(args.Error))
+            {
+                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("Update download attempt {0} of {1} failed, retrying: {2}", Attempt, MaxRetries + 1, args.Error));
+                // The finished client is released before the next attempt creates its own.
+                ((WebClient)sender).Dispose();
+                try
+                {
+                    StartDownload();
+                }
+                catch (Exception e)
+                {
+                    BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, "Could not restart update download: " + e);
+                    Text = Localize.GetString("autoupdater_fail");
+                    Failed = true;
+                }
+                return;
+            }
             else
             {
                 BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, "Update download failed: " + args.Error);
@@ -171,5 +225,35 @@
 
             ((WebClient)sender).Dispose();
         }
+
+        private bool CanRetry(Exception error)
+        {
+            // Attempt counts from one, so MaxRetries retries allow MaxRetries + 1 attempts in all.
+            if (Attempt > MaxRetries)
+                return false;
+
+            var webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // Server-side errors may clear up; a missing file or a refused request will not.
+                    var response = webError.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
